When we send sessions to the remote service, the reply can leave some of them out, naming them neither as results nor as errors. Those sessions get no outcome at all, so whoever supplied them cannot tell they were not taken. Once a reply has been worked through, every session it leaves out should be reported as rejected. A request that fails outright should behave as it does today.

After the POST, the code is driven entirely by what comes back. It walks response.Data and then response.Error, and each entry points at a sent session through result.Index into entityList. Nothing compares the two lists with what was sent. If the service leaves a session out of both, no loop reaches it, OnCompleteItem is never called for it, and the exchange ends as if all were well. The supplier of the delta cannot tell that silence from an outcome it has simply not received yet.

I keep a set of the positions that the reply names, filled in both loops, and once both are done I report every other position as REJECTED. REJECTED is the honest choice, because the error loop already uses it for sessions the service did not take, and ACCEPTED would claim a confirmation nobody gave. Comparing counts would be shorter, but it cannot say which session is missing, and it goes wrong if one Index appears twice. Tracking positions rather than entities also avoids depending on how SessionMeta defines equality. The final pass goes into a small private method, since the update method is already deeply nested.

Take three sessions, with a reply holding a Data entry for Index 0 and a Conflict error for Index 1. Today session 0 is handled in the first loop, session 1 gets REJECTED and RequiresSyncReset becomes true, and session 2 hears nothing. With the change the set holds 0 and 1, so session 2 gets one REJECTED call after the others. For a single session answered by two empty lists, there is no call today and one REJECTED call afterwards.

An unanswered session keeps whatever handle it has. ClearEntityHandle belongs to NotFound, where the service has said something specific; silence is no ground for dropping an id or asking for a reset. I record a position only after the entityList lookup succeeds, so an Index out of range still throws first and still lands in the catch. That path skips the final pass as well, which is deliberate: after a failure part-way through, or a POST that never completes, I do not know what the service stored, so those sessions go on getting no call. Calls for answered sessions keep their order, because the new ones come last. The application constructs this provider directly, and its constructor does not change.

A test should use a fake cloud manager and record the OnCompleteItem calls. It should pin down that a partly answered delta of three gives the omitted session exactly one REJECTED, that a fully answered delta gains no extra call, that a repeated Index does not hide another omission, and that a throwing POST yields no per-item calls. What the supplier does on REJECTED still has to be checked; it probably keeps the session for a later attempt, as it would for an error entry.

@@ -150,10 +150,14 @@
                     // Both the Data and Error lists of the reply are indexed against entityList.
                     var response = await this._cloudManager.PostAsync<SyncAthleteSessionDTO>(url, apiData);
 
+                    // Positions in entityList that the reply names, in either of its lists.
+                    var answered = new HashSet<int>();
+
                     // Handle replies with merge data (fixup versions)
                     foreach (var result in response.Data) {
                         // An Index outside entityList throws, and the catch below only logs it.
                         var entity = entityList[result.Index];
+                        answered.Add(result.Index);
                         var versionHandle = result.SessionId.ToString();
                         var version = new SyncEntityVersion(result.VersionTimeStamp);
 
@@ -182,6 +186,7 @@
                     // the reset flag.
                     foreach (var result in response.Error) {
                         var entity = entityList[result.Index];
+                        answered.Add(result.Index);
                         if (result.Code == EntityErrorCode.NotFound) {
                             // if remote cannot find the entity this is usually a FK failure
                             ClearEntityHandle(entity);
@@ -191,6 +196,9 @@
                         }
                         await delta.OnCompleteItem(entity, SyncResult.REJECTED);
                     }
+
+                    // Reached only when the whole reply was processed without an exception.
+                    await RejectUnansweredItemsAsync(delta, entityList, answered);
                 }
             } catch(Exception ex) {
                 // The exception is logged and not rethrown, and items not yet reached get no
@@ -201,6 +209,19 @@
             }
         }
 
+        /**
+         * Report the sent items that the reply names neither as a result nor as an error.
+         * Their handles are left alone, because the server said nothing about their id or version.
+         */
+        private async Task RejectUnansweredItemsAsync(SyncEntityDelta<SessionMeta> delta, List<SessionMeta> entityList, HashSet<int> answered)
+        {
+            for (var index = 0; index < entityList.Count; index++) {
+                if (!answered.Contains(index)) {
+                    await delta.OnCompleteItem(entityList[index], SyncResult.REJECTED);
+                }
+            }
+        }
+
         protected override SyncEntityHandle CreateSyncEntityHandleForDTO(EntityDTO dto)
         {
             // The cast requires an AthleteSessionDTO, and the handle pairs SessionId with the
